The three header custom field lists are spelled out separately in two places: once to tag each list with its kind after deserialization, and again to write them. Adding or reordering a list means keeping both in step by hand. Define the set once, with no change in behaviour.

SetDefault tags the lists with three separate assignments, each pairing one list with its kind: FormFields with CAPTION, PrintFields with PRINT and CardFields with CARD. InsertCustomFld lists the same three properties again in an inline array and writes each non-empty one. Nothing ties the two together. A new header list added to one place but forgotten in the other would either go out untagged, so its Insert would not know which kind it writes, or be tagged but never written.

I want one private iterator that yields each header list together with its kind, in the order used today. SetDefault deconstructs the pairs and assigns the Type. InsertCustomFld deconstructs the same pairs, discards the kind and keeps its null and empty check. The class already uses tuple deconstruction in CheckChange, so value tuples fit its style. I considered keeping a plain array of the lists and a separate array of kinds, but two parallel arrays bring back the same risk of drifting apart. A single sequence of pairs removes it.

Behaviour has to stay exactly as it is. The lists are still visited in the order Form, Print, Card, so InsertCustomFld still returns the reply of the last non-empty list, and still returns "Create" when all three are null or empty. For example, if only PrintFields holds two entries, it returns PrintFields' reply both before and after the change. In SetDefault a null list still throws a NullReferenceException when its Type is set, just as the direct assignment does, so the existing comment there stays true. The iterator reads the properties lazily, but neither loop reassigns them while iterating, so nothing observable changes.

A test should deserialize a header and check that FormFields, PrintFields and CardFields carry CAPTION, PRINT and CARD. It should also check that InsertCustomFld returns "Create" for all-empty lists, and that it returns the last non-empty list's reply when several lists have entries.

@@ -249,9 +249,8 @@
             Inventory = DocumentAction.GetDocSetting("MismahIDNumber", (int)DocType)?.IsInventory == true;
             // Relies on the "@New" defaults above having created the three lists; a null list
             // would throw here.
-            FormFields.Type = CustomFieldTypeEnum.CAPTION;
-            PrintFields.Type = CustomFieldTypeEnum.PRINT;
-            CardFields.Type = CustomFieldTypeEnum.CARD;
+            foreach (var (list, type) in HeaderFields())
+                list.Type = type;
         }
 
         /// <summary>
@@ -364,12 +363,23 @@
             // Returns "Create" when every list is null or empty; with several non-empty lists,
             // only the last list's reply is returned.
             string message = "Create";
-            foreach (var list in new[] { FormFields, PrintFields, CardFields })
+            foreach (var (list, _) in HeaderFields())
                 if (list?.Count > 0)
                     message = list.Insert(syveRix, 0);
             return message;
         }
 
+        /// <summary>
+        /// The header's custom field lists paired with the kind each one carries, in the order
+        /// they are tagged and written; a list added here is covered by both.
+        /// </summary>
+        IEnumerable<(CustomFieldList List, CustomFieldTypeEnum Type)> HeaderFields()
+        {
+            yield return (FormFields, CustomFieldTypeEnum.CAPTION);
+            yield return (PrintFields, CustomFieldTypeEnum.PRINT);
+            yield return (CardFields, CustomFieldTypeEnum.CARD);
+        }
+
         public virtual string CreateEnd(dynamic syveRix)
         {
             // A ManualNo above zero is passed as flag 1, otherwise 0.
